On the first CSV import page, a file dragged from Explorer cannot be dropped to choose it, so its path has to be entered another way. Dropping a single existing file anywhere on the page should select it. Folders and multi-file drags should be refused.

The constructor that takes a filter stores it and calls UpdateUI, and sets up nothing for drag and drop. The file name reaches the filter through handlers such as filenametextbox_TextChanged, which copies the typed text into filter.FileName and refreshes the page. A dragged file has no such route, although a drop carries exactly the full path that the filter needs.

I make the page itself the drop target instead of only the text box, because a whole page is easier to hit. Drops over child controls should reach the page as long as those controls do not accept drops themselves, which still has to be checked in the running wizard. The setup belongs in the constructor with the filter, since a drop writes to that filter; the wizard's filter creates the page this way, passing itself. The drop handler follows the pattern of the text handler: set filter.FileName, then call UpdateUI.

The page holds one file name, so a drag counts only when it carries exactly one path and that path is an existing file. Silently taking the first of several would hide the fact that the rest are ignored, and a folder can never be imported as a CSV file. Both cases get DragDropEffects.None, so the cursor shows the refusal before the button is released. If the file vanishes between entering and dropping, the filter keeps its current name.

Today, dragging C:\data\prices.csv onto the page leaves filter.FileName as it is; with drop support it becomes C:\data\prices.csv and UpdateUI runs. Dragging the folder C:\data, or two CSV files together, gives no path, so the effect is None and the name stays. Dragged text has no file list and is refused the same way. A test should pin down those cases, and that typing a name still works as before.

@@ -26,6 +26,9 @@
         {
             this.InitializeComponent();
             this.filter = filter;
+            this.AllowDrop = true;
+            this.DragEnter += this.page_DragEnter;
+            this.DragDrop += this.page_DragDrop;
             this.UpdateUI();
         }
        
@@ -52,6 +55,24 @@
             }
             // Called even when the dialog is cancelled, so the controls show the filter's current
             // file name.
+            this.UpdateUI();
+        }
+
+        // Returns the path when exactly one existing file is dragged, otherwise null.
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && global::System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void page_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void page_DragDrop(object sender, DragEventArgs e)
+        {
+            filter.FileName = GetDroppedFile(e) ?? filter.FileName;
             this.UpdateUI();
         }
 
